The artefact tab is meant to hold one entry per unlocked artefact, but unlocking any other buff while the tab is open adds that buff to it too. Only artefacts should be added live, and their entries should be fully set up for upgrades before they are displayed.

The file header says the tab shows one entry per unlocked buff that BuffManager reports as an artefact. BuffManager_OnBuffUnlocked does not hold to that: it wraps whatever BuffConfig it receives, adds it to m_BuffUpgradeInfoList and, when the Buff section is current, passes it to m_Scroll.AddEntry. Nothing asks whether the buff is an artefact. The handler also sets m_OnUpgrade only after AddEntry has run, and never sets it when it returns early for another section. If AddEntry reads the callback as it binds the entry, it gets nothing; that probably depends on the scroll code.

I want the live path to follow the same rule as the full list. IsArtefact takes a key from GetUnlockedBuff, while the event supplies a config, so I look for an unlocked key that is an artefact and whose GetBuff result is the received config. Testing the config's own curve id would be shorter, but I would be assuming that it is the same key. Rebuilding the whole list on each unlock would also filter correctly, but it would replace the models behind entries already on screen when only one entry needs to be added.

Take an unlocked buff for which IsArtefact is false, with the Buff section open. Today the list grows by one and the scroll gains a row; with the check, the handler returns first and both stay as they were. For an unlocked artefact, the list still grows by one and the row still appears, but m_OnUpgrade already holds OnArtefactUpgrade when AddEntry receives the entry. With another section open, the artefact still joins the list without touching the scroll, now with its callback set.

The lookup relies on the buff already being in GetUnlockedBuff when the event fires. The event name suggests so, but it still has to be checked in BuffManager, because otherwise a new artefact would wait for the next rebuild to appear. Tests should pin down an artefact and a non-artefact unlocked with the section open, and an artefact unlocked with it closed. The header's wording about newly unlocked buffs has to be narrowed to artefacts as well.

@@ -2,7 +2,7 @@
  * Builds and shows the artefact tab of the upgrade screen: a prestige entry, an entry for the next
  * artefact, then one entry per unlocked buff that BuffManager reports as an artefact. The list is
  * rebuilt in Start and again each time SectionChanged selects the Buff section, while newly
- * unlocked buffs are appended live through the BuffManager event. Every artefact entry shares
+ * unlocked artefacts are appended live through the BuffManager event. Every artefact entry shares
  * OnArtefactUpgrade, so buying one redraws the entries and switches the currency display to
  * relics. Prestige readiness drives this tab's breadcrumb.
  */
@@ -45,8 +45,12 @@
 
     void BuffManager_OnBuffUnlocked(BuffConfig aBuff)
     {
+        // Other buffs have no place in this tab, just as in RefreshBuffList.
+        if (!IsUnlockedArtefact(aBuff)) return;
+
         UpgradeScreen.UpgradableScrollData lModel = new UpgradeScreen.UpgradableScrollData();
         lModel.m_UpgradableConfig = aBuff;
+        lModel.m_OnUpgrade = OnArtefactUpgrade;
 
         DataModelScroll lDataModel = new DataModelScroll(UpgradeScreen.m_BuffScrollContentRData, lModel);
         m_BuffUpgradeInfoList.Add(lDataModel);
@@ -55,9 +59,15 @@
         if (UpgradeScreen.CurrentUpgradeSectionEnum != UpgradeScreen.UpgradeSection.Buff) return;
 
         m_Scroll.AddEntry(lDataModel);
-        // The upgrade callback is attached only on this path, but opening the Buff section calls
-        // RefreshBuffList, which rebuilds every artefact entry with the callback set.
-        lModel.m_OnUpgrade = OnArtefactUpgrade;
+    }
+
+    /// <summary>
+    /// True when one of the unlocked keys is an artefact and resolves to the given config.
+    /// </summary>
+    bool IsUnlockedArtefact(BuffConfig aBuff)
+    {
+        return BuffManager.Instance.GetUnlockedBuff().Any(
+            lKVP => BuffManager.Instance.IsArtefact(lKVP.Key) && BuffManager.Instance.GetBuff(lKVP.Key) == aBuff);
     }
 
     public bool ShowSectionBreadcrumb
